When the row amounts on the 売上／仕入 detail board add up to more than 合計金額, その他の金額計 simply goes negative, and nothing on the view data says that the rows have overrun the total or by how much. A user can easily miss a minus sign in the remainder. Let the board expose whether the rows exceed the total and the size of the excess, with change notifications whenever 明細の金額計 or 合計金額 changes, so the screen can show a warning. Nothing is exceeded while either amount is empty. The three existing amounts must keep their present values, including a negative その他の金額計.

While Calculation is true, the board takes the sum of the row amounts as 明細の金額計 and puts 合計金額 minus that sum into その他の金額計. That subtraction has no floor, so rows that add up to more than the total produce a negative remainder. The minus sign is the only trace of the problem: the class has three linked amounts, and none of them states that the rows have overrun the total. A view that wants to warn would have to interpret the sign of その他の金額計 for itself.

Two figures show the gap. With 合計金額 10000 and rows of 3000 and 2500, 明細の金額計 is 5500 and その他の金額計 is 4500, which is fine. If the first row becomes 8000, 明細の金額計 is 10500 and その他の金額計 is -500, and today that is all the view receives. With the new members, the first case gives a null 明細の超過額 and a false 明細超過, while the second gives 500 and true. Lowering the total to 5000 with the original rows likewise gives 500 and true.

I considered stopping the remainder at zero, but that would hide the mismatch and change a number that leaves the board: the presenter copies その他の金額計 into 売上金額_上記以外 and 仕入金額_上記以外. Rejecting a row amount is no better, because a user may well type the rows first and correct the total afterwards. So the amounts stay as they are and the overrun becomes something the view can read beside them.

I derive the excess on each read from the two stored amounts instead of keeping another field. A field set inside Sumup would only be right while Calculation is on, and it would go stale when the amounts are assigned with automatic calculation off. It would also have to cope with Sumup being entered again from the setters it uses. A getter comparing 明細の金額計 with 合計金額 has no state to get out of step, and 明細超過 is just the question whether 明細の超過額 is non-null, so the two can never disagree.

Since the values are computed, a binding needs to be told when to read them again. Only 明細の金額計 and 合計金額 feed the comparison, so their setters raise the two extra names, through one small helper that keeps the pair together. The setter for その他の金額計 needs nothing, because the remainder is not an input. In both setters Sumup runs before the notifications, so by the time the new names are raised the stored amounts have settled, and a handler reading 明細の超過額 gets the final figure.

The edge cases follow from the comparison. If either amount is null, there is nothing to compare and the excess is null. If the two are equal, the rows use up the total exactly, which is not an overrun, so the boundary returns null rather than 0. A negative total with no rows does count as exceeded, since 0 is greater than it; that matches the negative remainder such a total already yields, and I see no reason to treat it specially.

The extra notifications may be raised when the excess itself has not moved, for instance when a row grows but still fits. That costs a binding one cheap read, and suppressing it would mean remembering the previous value. Handlers that look for particular property names will probably ignore the new ones, though any that react to every name should be checked. Showing the warning is left to the view, which can bind to these properties.

A test should pin the 10000 total with rows at 5500, at exactly 10000 and at 10500, expecting null, null and 500, with その他の金額計 still -500 in the last case. It should also clear the total and expect no excess, assign 5500 and 5000 directly with Calculation off and expect 500, and confirm that both names are raised when either input amount changes.

@@ -5,6 +5,8 @@
  * While Calculation is true, Sumup sets 明細の金額計 to the sum of the non-null row amounts and その他の金額計
  * to 合計金額 minus that sum. Each of the three amount setters also calls Sumup, so the amounts stay
  * consistent whichever one changes.
+ * 明細の超過額 and 明細超過 are derived from 明細の金額計 and 合計金額 on every read, and tell the view
+ * when the rows exceed the total; その他の金額計 is still left negative in that case.
  */
 using System;
 using Microsoft.Practices.Composite.Presentation.Events;
@@ -108,6 +110,7 @@
                     this._明細の金額計 = value;
                     this.Sumup();
                     this.OnPropertyChanged("明細の金額計");
+                    this.NotifyMeisaiChouka();
                 }
             }
         }
@@ -152,6 +155,7 @@
                     this._合計金額 = value;
                     this.Sumup();
                     this.OnPropertyChanged("合計金額");
+                    this.NotifyMeisaiChouka();
                 }
             }
         }
@@ -173,6 +177,44 @@
                     this.OnPropertyChanged("軽減税率対象額");
                 }
             }
+        }
+
+        /// <summary>
+        /// 明細の超過額（明細の金額計が合計金額を上回った額。上回っていないときは null）
+        /// </summary>
+        public decimal? 明細の超過額
+        {
+            get
+            {
+                // Rows that use up the total exactly are not an overrun.
+                if (this._明細の金額計 == null || this._合計金額 == null
+                    || this._明細の金額計.Value <= this._合計金額.Value)
+                {
+                    return null;
+                }
+
+                return this._明細の金額計.Value - this._合計金額.Value;
+            }
+        }
+
+        /// <summary>
+        /// 明細の金額計が合計金額を上回っているか
+        /// </summary>
+        public bool 明細超過
+        {
+            get
+            {
+                return this.明細の超過額 != null;
+            }
+        }
+
+        /// <summary>
+        /// 明細の超過額と明細超過の変更を通知する
+        /// </summary>
+        private void NotifyMeisaiChouka()
+        {
+            this.OnPropertyChanged("明細の超過額");
+            this.OnPropertyChanged("明細超過");
         }
 
         private bool _calculation;
